The snapshot table gives no hint of how current its values are. A result for one ear leaves the other column as an older snapshot filled it, and a request that comes back without a snapshot changes nothing at all, so old figures look fresh. Show in the table itself, as its first row and labelled "Received at", the date and time each ear's values arrived. If a later request returns no snapshot, say so for that ear with its time, while still showing when the displayed values came in. Property rows and their values stay as they are.

When a command is processed, SnapshotDataReceived casts the result to SnapshotDto and returns at once if the cast gives null. Otherwise it reads the processed ear side and goes on to the properties. The description at the top of the file says the text goes into the left column, the right column or both, depending on that side. Nothing in this path records when any of it happened.

That leaves two ways to misread the table. First, the two columns can come from different moments, because a result for one side only concerns one column. Second, a result that is null or of another type leaves the previous values standing, as the comment there says, and the user has no sign that the last press of the button brought nothing new. On a page meant for inspecting device state, both are easy to mistake for fresh data.

The information belongs next to the values, per ear. A row already has a left and a right text with change notification, and the table is built from such rows, so one extra DisplayProperty carries exactly what I need. The page markup probably just repeats a template over Properties, in which case the row appears without touching the markup; that is worth checking once on a device.

I considered putting the time into Title instead. A single title would have to squeeze two ears and a possible failure into one line, and it would change a text that is fixed today. Separate bindable properties on the view model would be cleaner in theory, but they would show nothing until the markup binds them. The row gives the user the result straight away.

The row must not collide with a real property. Rows are matched to SnapshotDto by PropertyName, so I label it "Received at": a C# property name cannot contain a space, and no snapshot property can therefore claim it. I keep the row in a field and write to it directly rather than searching for it by label. FillPropertyNames adds it right after Properties.Clear(), so it comes first and the property rows follow in the order the loop already gives them.

For the content I need the time of the last good result for each ear, kept apart from the time of the latest attempt. Two nullable DateTime fields hold the good times. A successful result sets the field and shows that time alone. An empty result leaves the field untouched and shows the old time followed by a remark with the time of the empty answer, or only the remark if that ear has never had data.

Take a Left result with a snapshot at 10:00:00 on 5 March 2024, followed by a Bilateral result with a null value at 10:05:00. Under the present lines the second result hits the early return and the table is exactly as it was after the first. Under the new lines, with invariant formatting, the left cell first reads "03/05/2024 10:00:00" and then "03/05/2024 10:00:00, no data at 03/05/2024 10:05:00". The right cell is null after the first result and reads "no data at 03/05/2024 10:05:00" after the second.

If a Right result with a snapshot then arrives at 10:06:00, the right cell becomes "03/05/2024 10:06:00" and its remark disappears, because the newest answer for that ear did bring data. The left cell keeps its text, which is correct: nothing new has been learnt about the left ear. For a Bilateral success I read the clock once, so both cells carry the same time and cannot differ by a second for one and the same answer.

I use the "G" format, meaning short date and long time in the user's culture. Time alone would be narrower, but a page left open overnight would then show yesterday's snapshot as if it were from today, which defeats the purpose. The time is the moment the callback runs in the app, not a time reported by the device. I say so in a comment, since the two can differ while the command waits in the queue.

To mark an empty answer I have to know the ear before the early return, so ProcessedEarSide is now read ahead of the null check. The early return itself stays, and the snapshot values remain untouched in that case. An ear side that is none of Left, Right and Bilateral writes to neither cell. One limit remains: if the queue never calls back for some failed command, the row cannot know about it; whether that can happen still has to be checked in the queue.

Other view models in the program, those for data logging and fit packets among them, create DisplayProperty rows of their own. The class keeps its members, so they are unaffected, and only its summary needs a sentence about a row that matches no snapshot property. SnapshotViewModel is registered by type with the locator, and its constructor keeps its parameters, so resolving it works as before. The one difference for anyone reading Properties on this view model is an additional first element.

A test should build the view model with a fake queue, capture the callback and feed it results. It should pin down that the first row is "Received at" with both values null before any result, and that a Left success fills only the left cell. It should also check that a null result after a success keeps the earlier time at the start of the text and adds the remark, and that a later success clears it. Since the code reads DateTime.Now directly, the test should compare against the text captured after the first result rather than against a fixed time.

@@ -5,7 +5,9 @@
  * a bilateral snapshot request on the HiCommand queue. When the queue reports the command as
  * processed, SnapshotDataReceived reads each SnapshotDto property by reflection. It writes the
  * text into the matching row's left column, right column or both, depending on the processed ear
- * side.
+ * side. The first row of the table belongs to no SnapshotDto property: it shows for each ear when
+ * the values in its column were received, and whether a later request came back without a
+ * snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,8 @@
     /// <summary>
     /// One table row. PropertyName is the key that SnapshotDataReceived matches against SnapshotDto
     /// property names; it raises no change notification, so changing it after binding does not
-    /// update the view.
+    /// update the view. The first row of the snapshot table is an exception: its name matches no
+    /// SnapshotDto property, and SnapshotViewModel writes its values directly.
     /// </summary>
     public class DisplayProperty:INotifyPropertyChanged
     {
@@ -82,6 +85,16 @@
 
     public class SnapshotViewModel : PropertyChangedHandlerBase
     {
+        // The space keeps this label apart from every SnapshotDto property name, so the lookup by
+        // name never picks this row for a snapshot value.
+        private const string ReceivedRowName = "Received at";
+
+        private readonly DisplayProperty _receivedRow = new DisplayProperty() { PropertyName = ReceivedRowName };
+
+        // Time of the last result that contained a snapshot, per ear; null until there is one.
+        private DateTime? _leftReceivedAt;
+        private DateTime? _rightReceivedAt;
+
         private IHiCommandQueue _hiCommandQueue;
 
         private ObservableCollection<DisplayProperty> _properties;
@@ -126,12 +139,15 @@
 
         /// <summary>
         /// Rebuilds the rows from SnapshotDto's property names with both values left null, so the
-        /// table shows names before any snapshot is received.
+        /// table shows names before any snapshot is received. The received row comes first, ahead
+        /// of the property rows.
         /// </summary>
         private void FillPropertyNames()
         {
             var snapshotProperties = typeof(SnapshotDto).GetRuntimeProperties();
             Properties.Clear();
+            Properties.Add(_receivedRow);
+
             foreach (var snapshotProperty in snapshotProperties)
             {
                 var prop = new DisplayProperty() { PropertyName = snapshotProperty.Name} ;
@@ -142,6 +158,46 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Notes in the received row that a result for the given ear side has arrived. The time is
+        /// the moment the app processes the result, not a time reported by the device.
+        /// </summary>
+        private void UpdateReceivedRow(EnumEarSide earSide, bool hasSnapshot)
+        {
+            // Read once, so that a bilateral result shows the same time in both columns.
+            var processedAt = DateTime.Now;
+
+            if (earSide == EnumEarSide.Left || earSide == EnumEarSide.Bilateral)
+            {
+                if (hasSnapshot)
+                    _leftReceivedAt = processedAt;
+
+                _receivedRow.ValueLeft = GetReceivedText(_leftReceivedAt, processedAt, hasSnapshot);
+            }
+
+            if (earSide == EnumEarSide.Right || earSide == EnumEarSide.Bilateral)
+            {
+                if (hasSnapshot)
+                    _rightReceivedAt = processedAt;
+
+                _receivedRow.ValueRight = GetReceivedText(_rightReceivedAt, processedAt, hasSnapshot);
+            }
+        }
+
+        private static string GetReceivedText(DateTime? receivedAt, DateTime processedAt, bool hasSnapshot)
+        {
+            // The date is included because the page can stay open for longer than a day.
+            if (hasSnapshot)
+                return processedAt.ToString("G");
+
+            var noDataText = "no data at " + processedAt.ToString("G");
+
+            // The column still shows the earlier values, so their time stays in front.
+            return receivedAt.HasValue
+                ? receivedAt.Value.ToString("G") + ", " + noDataText
+                : noDataText;
         }
 
         private void GetSnapshot()
@@ -160,16 +216,18 @@
 
         private void SnapshotDataReceived(HiCommandProcessedArgs<Object> hiCommandProcessedArgs)
         {
-            // A null result, or one of another type, is ignored and leaves the previously shown
-            // values unchanged.
+            // A null result, or one of another type, leaves the previously shown snapshot values
+            // unchanged and is only noted in the received row.
             var snapshot =  hiCommandProcessedArgs.CommandResultValue as SnapshotDto;
+
+            var channel = hiCommandProcessedArgs.ProcessedEarSide;
+
+            UpdateReceivedRow(channel, snapshot != null);
 
             if (snapshot == null)
                 return;
 
             var properties = typeof(SnapshotDto).GetRuntimeProperties();
-
-            var channel = hiCommandProcessedArgs.ProcessedEarSide;
 
 
             foreach (var snapshotProperty in properties)
